On a dedicated server, the table sync drops client messages without a word. Score, game-end, overlay, stop and turn requests from a connection outside the match vanish. So do client poses sent by the wrong seat or on the wrong turn, and turn announcements that find no peer to relay to. A partial scene bind that finds a ball without a Rigidbody is also silent.

When a table falls out of step, the logs should say which message was refused, from which connection and why. The warnings for the per-tick pose stream must stay rate-limited so the console is not flooded.

Every client-to-server event in this class except the hit, phrase, colour and cue events passes a gate before it is relayed. For score, game-end, close-box, stop-game, turn-change and change-remote-player, that gate on a dedicated server is DedicatedSenderIsThisMatch. It returns false for three reasons: there is no sender, the connection has no dedicated match, or the connection's match differs from this instance's MatchIndex. The Commands then just return. Nothing is logged, so a dropped score update looks exactly like one that was never sent.

CmdRequestSeat is the odd one out. It already warns when the match indices disagree, and that is the pattern the other Commands lack.

CmdApplyPoses is worse. It has six separate early returns:
- under a host, a pose arriving while the synced player is not 2;
- on a dedicated server, an out-of-range synced player;
- a null sender;
- an unknown connection;
- a sender from another match;
- a sender whose seat is not the synced player.

When poses stop arriving on the watching side, there is no way to tell which of these fired. The dedicated relay loop also never reports when it reached nobody.

I cannot log these pose drops one by one. FixedUpdate sends a pose every physics tick on the simulating side. A client whose turn state lags behind the server would produce one warning per tick, fifty a second at a 50 Hz physics rate.

So the pose path gets a small counter and a timestamp on the instance. Each drop increments the count. A warning is emitted only when at least PoseDropLogInterval seconds of unscaled time have passed since the last one. The warning carries how many poses were dropped since the last report, the latest reason, the match index and the connection id. The counter then resets.

The timestamp starts at negative infinity, so the very first drop is reported at once. I use unscaled time so that a paused or slowed time scale does not stretch or shrink the reporting window.

The alternative would be a static throttle shared across instances. But a dedicated process runs one instance per match, and one noisy match should not hide another's warnings. So the state stays per instance.

For the Command gate I want the log to name which Command was refused. The obvious route is a context string at each of the six call sites. Instead I add an optional parameter marked CallerMemberName to DedicatedSenderIsThisMatch.

The C# compiler fills that parameter in with the calling method's name at compile time, so it stays correct after Mirror's weaver moves the Command body into its generated user-code method. The call sites stay untouched and cannot drift out of sync with their own names. I reference the attribute by its full name, the same way the file already spells out System.Collections.Generic, so no new using line is needed.

Each of the three rejection branches gets its own warning text, matching the tone of CmdRequestSeat's existing warning. These Commands are rare, button-press or end-of-turn events, so warning on every rejection is fine.

As an example, take a dedicated server where connection 7 is mapped to match 3. Its client sends CmdRemoteScore to the instance of match 1, perhaps because the client's Instance still points at an older table. Today DedicatedSenderIsThisMatch returns false and CmdRemoteScore returns with no trace. With the change, the log shows "CmdRemoteScore rejected: conn=7 match=3 != PoseSync match=1". The return value is still false, so behaviour is identical apart from the line in the log.

The relay of turn announcements on a dedicated server goes through RelayChangeRemotePlayerExcept, which calls TargetChangeRemotePlayer for each ready peer of the sender's match. If the opponent is not yet ready, or its connection has no match entry, the announcement goes nowhere, silently. I count the targets inside the loop.

When the count is zero, I log a warning with the new player, the match and the sender's connection id. Otherwise I log an info line with the count, since this is one line per turn. The sender is non-null at that point because the Command already passed DedicatedSenderIsThisMatch, so reading sender.connectionId is safe.

The dedicated pose relay gets the same count. If no ready peer of the match receives the pose, that goes through the throttled pose-drop path rather than a plain log, because it would otherwise fire every tick.

On the receiving side, ApplyChangeRemotePlayer quietly returns when FindSpeakerBall finds no ball with mynumber 0. That return also skips the UINavigation.currentplayer assignment, so a missing ball silently leaves the watcher on the wrong turn. That deserves a warning naming the player that was not applied. Its doc comment currently says it "returns silently", which becomes false, so I reword it to say it logs a warning and returns.

BindSceneObjects runs once per instance. It already warns for each missing ball name and for a missing cue. It never mentions a ball that was found but has no Rigidbody. In that case SetAllBallsKinematic skips that body, and ApplyBall falls back to moving the transform directly, so the ball is never switched to kinematic on a watcher. That is a quiet authority gap.

After binding, I count the bound transforms and bodies and note whether the cue was found. I also note which bind mode ran, "scene" for the dedicated per-scene search and "global" otherwise. This goes out as a single summary line. It is a warning when anything is short, for instance "balls=3/3 bodies=2/3 cue=yes", and an info line when all is complete.

To report the mode without evaluating the condition twice, I lift the existing test into a local bool. The branching itself is unchanged, and so is the early return when _bound is already set. The summary therefore appears once per instance, even though ApplySimulationAuthority may call BindSceneObjects from the SyncVar hook.

A worked example for the pose path: a host game where _syncedCurrentPlayer is 1, while a client still believes it is P2's turn and keeps sending CmdApplyPoses. Under the present lines each pose hits the "not 2" check and returns, with nothing logged and nothing applied. Under the new lines, the first pose logs a warning of one dropped pose, with the reason noting a pose on P1's turn and the client's connection id. The poses over the next two seconds are only counted. Once the interval has passed, the next drop reports the whole accumulated batch. The host's pose still does not change, exactly as before.

No network message, RPC signature, SyncVar or return value changes. The new parameter on DedicatedSenderIsThisMatch is optional and private, and the helper and fields are private. Every static Send method other files call behaves exactly as today.

A test should pin down the following. DedicatedSenderIsThisMatch still returns false in all three rejection cases and true for a matching connection, with a warning that names the calling Command. The pose-drop counter resets after each report, and a second drop within the interval produces no log. The bind summary flags a ball whose Rigidbody is missing. ApplyChangeRemotePlayer leaves currentplayer unchanged when no speaker ball exists, now with a warning.

@@ -67,6 +67,14 @@
         bool _bound;
 
         /// <summary>
+        /// Rate limit for pose-drop warnings in CmdApplyPoses: drops are counted, and a summary is
+        /// logged at most once per this many seconds of unscaled time, per instance.
+        /// </summary>
+        const float PoseDropLogInterval = 2f;
+        float _lastPoseDropLogTime = float.NegativeInfinity;
+        int _droppedPoseCount;
+
+        /// <summary>
         /// The player (1 or 2) who owns the shot. Server writes are always clamped to 1..2, and the
         /// hook moves physics authority on every peer.
         /// </summary>
@@ -805,11 +813,21 @@
 
         void RelayChangeRemotePlayerExcept(string initphrase, int newPlayer, NetworkConnectionToClient sender)
         {
+            int relayed = 0;
             foreach (NetworkConnectionToClient peer in NetworkServer.connections.Values)
             {
                 if (DedicatedSameMatchPeer(sender, peer))
+                {
                     TargetChangeRemotePlayer(peer, initphrase, newPlayer);
-            }
+                    relayed++;
+                }
+            }
+
+            // The announcement is lost when no other ready peer of the match exists yet.
+            if (relayed == 0)
+                Debug.LogWarning($"[BilliardsNet3] ChangeRemotePlayer P{newPlayer}: no ready peer to relay to (match={MatchIndex} conn={sender.connectionId})");
+            else
+                Debug.Log($"[BilliardsNet3] ChangeRemotePlayer P{newPlayer} relayed to {relayed} peer(s) (match={MatchIndex})");
         }
 
         [TargetRpc]
@@ -829,13 +847,17 @@
         }
 
         /// <summary>
-        /// Returns silently, leaving currentplayer unchanged, when no cue ball can be found.
+        /// Logs a warning and returns, leaving currentplayer unchanged, when no cue ball can be
+        /// found.
         /// </summary>
         static void ApplyChangeRemotePlayer(string initphrase, int newPlayer)
         {
             Ball_Control_3Balls ball = FindSpeakerBall();
             if (ball == null)
-                return;
+            {
+                Debug.LogWarning($"[BilliardsNet3] ChangeRemotePlayer P{newPlayer}: no speaker ball (mynumber 0) found; turn not applied.");
+                return;
+            }
 
             newPlayer = Mathf.Clamp(newPlayer, 1, 2);
             UINavigation.currentplayer = newPlayer;
@@ -860,14 +882,29 @@
             return senderMatch == peerMatch;
         }
 
-        /// <summary>True if the sender belongs to this match.</summary>
-        bool DedicatedSenderIsThisMatch(NetworkConnectionToClient sender)
+        /// <summary>
+        /// True if the sender belongs to this match. A rejection is logged with the calling
+        /// Command's name, because the Commands that use this drop the event without a reply.
+        /// </summary>
+        bool DedicatedSenderIsThisMatch(NetworkConnectionToClient sender,
+            [System.Runtime.CompilerServices.CallerMemberName] string caller = "")
         {
             if (sender == null)
+            {
+                Debug.LogWarning($"[BilliardsNet3] {caller} rejected: no sender (PoseSync match={MatchIndex})");
                 return false;
+            }
             if (!BilliardsNetworkManager.TryGetDedicatedMatch(sender.connectionId, out int matchIndex, out _))
+            {
+                Debug.LogWarning($"[BilliardsNet3] {caller} rejected: conn={sender.connectionId} has no dedicated match (PoseSync match={MatchIndex})");
                 return false;
-            return matchIndex == MatchIndex;
+            }
+            if (matchIndex != MatchIndex)
+            {
+                Debug.LogWarning($"[BilliardsNet3] {caller} rejected: conn={sender.connectionId} match={matchIndex} != PoseSync match={MatchIndex}");
+                return false;
+            }
+            return true;
         }
 
         static void SpeakOpeningTurn()
@@ -920,12 +957,27 @@
             // A dedicated server searches only this object's own scene, so objects from another
             // match's scene are not bound. Other peers use GameObject.Find, which returns the
             // first active object with that name anywhere.
-            if (NetworkServer.active && BilliardsOnlineMode.IsDedicatedServer)
+            bool inScene = NetworkServer.active && BilliardsOnlineMode.IsDedicatedServer;
+            if (inScene)
                 BindSceneObjectsInScene(gameObject.scene);
             else
                 BindSceneObjectsGlobalFind();
 
             _bound = true;
+
+            // One summary per instance. A ball found without a Rigidbody is reported here, since
+            // such a ball is never switched to kinematic and is moved by its transform instead.
+            int ballCount = 0, bodyCount = 0;
+            for (int i = 0; i < _balls.Length; i++)
+            {
+                if (_balls[i] != null) ballCount++;
+                if (_ballBodies[i] != null) bodyCount++;
+            }
+            string summary = $"[BilliardsNet3] PoseSync bound ({(inScene ? "scene" : "global")}, match={MatchIndex}): balls={ballCount}/{BallNames.Length} bodies={bodyCount}/{BallNames.Length} cue={(_cue != null ? "yes" : "no")}";
+            if (ballCount < BallNames.Length || bodyCount < BallNames.Length || _cue == null)
+                Debug.LogWarning(summary);
+            else
+                Debug.Log(summary);
         }
 
         void BindSceneObjectsGlobalFind()
@@ -1150,26 +1202,45 @@
         {
             bool dedicated = BilliardsOnlineMode.IsDedicatedServer;
             // Under a host, only P2 shots arrive from a client, since the host plays P1. A client
-            // pose sent on P1's turn is dropped.
+            // pose sent on P1's turn is dropped and counted for the throttled warning.
             if (!dedicated && _syncedCurrentPlayer != 2)
-                return;
+            {
+                LogPoseDrop($"host: client pose on P{_syncedCurrentPlayer}'s turn", sender);
+                return;
+            }
 
             if (dedicated)
             {
                 if (_syncedCurrentPlayer < 1 || _syncedCurrentPlayer > 2)
+                {
+                    LogPoseDrop($"synced player P{_syncedCurrentPlayer} out of range", sender);
                     return;
+                }
                 if (sender == null)
+                {
+                    LogPoseDrop("no sender", sender);
                     return;
+                }
                 // Pose accepted only if the sender belongs to this match and has the turn
                 if (!BilliardsNetworkManager.TryGetDedicatedMatch(sender.connectionId, out int senderMatch, out int senderSeat))
+                {
+                    LogPoseDrop("sender has no dedicated match", sender);
                     return;
+                }
                 if (senderMatch != MatchIndex)
+                {
+                    LogPoseDrop($"sender match={senderMatch}", sender);
                     return;
+                }
                 // Rejects poses from a match member who does not have the turn, so the watcher's
                 // stale poses cannot overwrite the shooter's.
                 if (senderSeat != _syncedCurrentPlayer)
+                {
+                    LogPoseDrop($"sender seat P{senderSeat} on P{_syncedCurrentPlayer}'s turn", sender);
                     return;
-
+                }
+
+                int relayed = 0;
                 foreach (NetworkConnectionToClient peer in NetworkServer.connections.Values)
                 {
                     if (peer == null || !peer.isReady)
@@ -1180,13 +1251,34 @@
                         continue;
 
                     TargetApplyPoses(peer, b0, r0, b1, r1, b2, r2, cuePos, cueRot, cueActive);
+                    relayed++;
                 }
+                if (relayed == 0)
+                    LogPoseDrop("no ready peer in match", sender);
                 return;
             }
 
             // The host applies the client's shot directly. RpcApplyPoses does not reach it here,
             // because only a simulating server sends that RPC.
             ApplyAll(b0, r0, b1, r1, b2, r2, cuePos, cueRot, cueActive);
+        }
+
+        /// <summary>
+        /// Counts rejected or undelivered client poses and reports them at most once per
+        /// PoseDropLogInterval seconds. Poses arrive every physics tick, so a warning per drop
+        /// would flood the log.
+        /// </summary>
+        void LogPoseDrop(string reason, NetworkConnectionToClient sender)
+        {
+            _droppedPoseCount++;
+            float now = Time.unscaledTime;
+            if (now - _lastPoseDropLogTime < PoseDropLogInterval)
+                return;
+
+            string conn = sender != null ? sender.connectionId.ToString() : "null";
+            Debug.LogWarning($"[BilliardsNet3] CmdApplyPoses dropped {_droppedPoseCount} pose(s) since last report (match={MatchIndex}); latest: {reason} conn={conn}");
+            _droppedPoseCount = 0;
+            _lastPoseDropLogTime = now;
         }
 
         void ApplyAll(
